The desktop manager lets callers switch the history, cancel and AVI variants of the status window on and off, but these requests have no effect. The methods accept their arguments and drop them, so the flags that select the status window class stay at their defaults, and the AVI file a caller names can never be read back. Each request should take effect, in both directions, and the named file should be returned by of_getavifile. Switching one variant must not disturb the others. An object on which none of these methods is called should behave as it does now.

The defect sits in five small methods. of_enablehistory, both overloads of of_enablecancel and both overloads of of_enableavi have empty bodies. Each accepts a switch, two of them also accept a file name, and none keeps what it receives. They return void, so a caller has no sign that the request is lost. The fields meant to hold this state already exist: ib_history and ib_allowcancel are declared under a comment saying that three flags decide the class returned by ue_getstatuswndclassname, ib_showavi is the third, and of_getavifile returns is_avifile. The reading side is in place and only the writing side is missing.

A concrete case shows it. Take a fresh object and call of_enableavi with true and "copy.avi". Under the present lines the body does nothing, so ib_showavi remains at the PBBoolean default and of_getavifile still returns the default string. Under the new lines ib_showavi is true and of_getavifile returns "copy.avi". Likewise, of_enablecancel with true leaves ib_allowcancel untouched today and sets it afterwards. The class name should then follow, because ue_getstatuswndclassname works from these flags according to the field comment; a test should confirm that link rather than assume it.

I store the arguments directly in the fields that exist. The alternative would be to have the enabling methods compute or remember a window class name themselves, but that would duplicate a decision that belongs to ue_getstatuswndclassname and would need unpicking every time a variant is switched off. With three independent flags, switching off is simply an assignment of false, and the choice is made afresh whenever it is asked for.

It is tempting to let the two-argument overloads forward to the one-argument ones. I decide against it because all of these methods are virtual. A descendant may well override the short form by calling the long form with a file of its own, and forwarding in the other direction here would then recurse without end. I cannot rule such a descendant out, so it still has to be checked whether one exists, but two plain assignments in each long overload make the question irrelevant at no cost.

The two AVI-related overloads need care over what they leave alone. of_enablecancel with a file name stores the file, because the caller supplies it for that window, but it does not set ib_showavi: asking for a cancel window is not the same as asking for the AVI window. If cancel is later switched off, the AVI flag should still say what was last requested through of_enableavi. There is one is_avifile for both, so the last two-argument call wins.

Switching off raises the question of the file name. The one-argument overloads carry no file, so I leave is_avifile as it stands; clearing it would lose a name that a later of_enableavi with true could still use. When the long form is called with false, the file is stored all the same, which keeps the rule simple: the field holds whatever name was passed last. The switch alone says whether the variant is wanted, so a remembered name does not turn anything on.

The comment on of_getavifile says that the of_enableavi overloads do not assign the field, which becomes false, so it has to describe the new source of the value. The comment on the three flags should also name the methods that drive them. Signatures stay as they are, so existing calls still compile. Callers elsewhere use this manager for status text, progress and the pointer, and none of those methods is involved. What a caller of the enabling methods does notice is the intended difference: the flags now change, and the status window class can change with them.

A test should pin each switch separately, on and then off, and check the class name after each step. It should combine cancel and AVI, switch cancel off, and expect the AVI request to survive. For the file name, it should check the default before any call, the value after each long overload, and that a following short call with false leaves the name intact.

@@ -184,7 +184,11 @@
 		return li_status;
 	}
 
+	/// <summary>
+	/// Stores the switch in ib_history. The cancel and AVI flags are left as they are.
+	/// </summary>
 	public virtual void of_enablehistory(Sybase.PowerBuilder.PBBoolean ab_on) {
+		ib_history = ab_on;
 	}
 
 	/// <summary>
@@ -197,7 +201,12 @@
 		return li_status;
 	}
 
+	/// <summary>
+	/// Stores the switch in ib_allowcancel. The history and AVI flags are left as they are, and so
+	/// is the file name in is_avifile.
+	/// </summary>
 	public virtual void of_enablecancel(Sybase.PowerBuilder.PBBoolean ab_cancel) {
+		ib_allowcancel = ab_cancel;
 	}
 
 	public virtual void of_setdefaultstatustext() {
@@ -255,18 +264,36 @@
 		return (Sybase.PowerBuilder.PBInt) c__const.ok;
 	}
 
+	/// <summary>
+	/// Stores the switch in ib_showavi and the file name in is_avifile. The name is kept even when
+	/// ab_enable is false; only the flag says whether the AVI window is wanted.
+	/// </summary>
 	public virtual void of_enableavi(Sybase.PowerBuilder.PBBoolean ab_enable, Sybase.PowerBuilder.PBString as_avi) {
-	}
-
+		// Both fields are set here rather than through the one-argument overload, so that a
+		// descendant may override that overload by calling this one.
+		ib_showavi = ab_enable;
+		is_avifile = as_avi;
+	}
+
+	/// <summary>
+	/// Stores the switch in ib_showavi and keeps the file name from an earlier call.
+	/// </summary>
 	public virtual void of_enableavi(Sybase.PowerBuilder.PBBoolean ab_enable) {
-	}
-
+		ib_showavi = ab_enable;
+	}
+
+	/// <summary>
+	/// Stores the switch in ib_allowcancel and the file name in is_avifile. ib_showavi is not
+	/// touched, because asking for a cancel window does not ask for the AVI window.
+	/// </summary>
 	public virtual void of_enablecancel(Sybase.PowerBuilder.PBBoolean ab_cancel, Sybase.PowerBuilder.PBString as_avifile) {
-	}
-
-	/// <summary>
-	/// Returns is_avifile. The constructor sets it to the default string, and the of_enableavi
-	/// overloads shown here do not assign it.
+		ib_allowcancel = ab_cancel;
+		is_avifile = as_avifile;
+	}
+
+	/// <summary>
+	/// Returns is_avifile, the name passed to the last two-argument call of of_enableavi or
+	/// of_enablecancel. Until such a call it is the default string set by the constructor.
 	/// </summary>
 	public virtual Sybase.PowerBuilder.PBString of_getavifile() {
 		return is_avifile;
@@ -423,8 +450,9 @@
 	[PBArray(typeof(PBString))]
 	protected Sybase.PowerBuilder.PBArray is_tbclasses;
 	/// <summary>
-	/// These three flags decide the class returned by ue_getstatuswndclassname, and all of them
-	/// start at the PBBoolean default.
+	/// These three flags decide the class returned by ue_getstatuswndclassname. All of them start
+	/// at the PBBoolean default and are set by of_enablehistory, of_enablecancel and of_enableavi.
+	/// Each is kept on its own, so switching one off leaves the other two requests in force.
 	/// </summary>
 	protected Sybase.PowerBuilder.PBBoolean ib_history;
 	protected Sybase.PowerBuilder.PBBoolean ib_allowcancel;
